Every clickable object in the attic's Update repeats the same three nested checks: the cursor is inside the sprite's bounds, the game is not paused, and the left button went down this frame. The same nesting appears five times, and the drag code works out the world position of the mouse twice more even though it has already been computed. This makes the frame logic hard to read and easy to get wrong when another clickable object is added. The click handling should read as one clear condition per object, and the behaviour should stay exactly as it is.

Update starts by turning the mouse position into a world point, wp. It then runs through the album, AlbomItem, ShowAlbom, AlbomItem2 and Doors. For each one it nests the same checks. First it asks whether the object's SpriteRenderer bounds contain wp. Inside that it asks whether Time.timeScale is 1, and inside that it asks whether Input.GetMouseButtonDown(0) fired. Only then does it reach the real work: starting the album animation, opening ShowAlbom, closing it, starting a drag, or starting the fade to the next scene. So every block carries two or three levels of bracing that say nothing new, and the real action sits far to the right.

This duplication is the only structural problem here. The behaviour itself is fine. The gating is the same everywhere: the pointer must be over the sprite, the game must not be paused, and it must be the press frame. Nothing in the file varies it per object. Since every object asks the same question, it should be written once and named.

I plan two small private helpers next to the other private methods. The first answers whether the pointer is over an object's sprite while the game is running. It returns the bounds test combined with the timeScale test using &&. The second answers whether the object was clicked, meaning it is pointed at and GetMouseButtonDown(0) fired this frame. Each of the album, AlbomItem, ShowAlbom and Doors blocks then becomes one if on the click helper, with its existing body inside.

The order of evaluation matters a little, so I am keeping it. Today the bounds test runs first, then the timeScale comparison, then the button query. With && short-circuiting in that same order, nothing is evaluated that was not evaluated before. None of these calls has side effects, so even a different order would change nothing visible. Keeping the order still makes the equivalence easy to check.

AlbomItem2 does not fit the click helper cleanly. Under the shared pointer and pause gate, it checks both the press, which sets drag to true, and the release, which sets drag to false. A single press-only helper cannot cover the release. So this block uses the pointer helper as its outer condition and keeps the two button checks inside. That is the reason for having two helpers and not one. The existing comment says a release only clears drag while the cursor is inside the item's bounds. That stays true, because the release check still sits under the bounds test.

I considered a single helper that takes a delegate to run on click. It would squeeze each block down further. But the bodies differ a lot: some check canuse or canclose first, and some start Invoke timers. Pushing lambdas through a helper would hide control flow that the file's comments describe step by step. A plain boolean helper keeps each block in the same shape the file already uses, just without the wrapping.

The drag branch has a second, smaller duplication. It builds the new position with Camera.main.ScreenToWorldPoint(Input.mousePosition) twice, once for x and once for y. That is the same expression wp was computed from at the top of the frame. Neither the camera nor the mouse position changes during Update, so wp.x and wp.y are the same numbers. I will build the Vector3 from wp.x, wp.y and 0. The z of 0 stays explicit, as it is today.

Right after that, the code tests drag == true and then drag == false as two separate ifs. Nothing between them changes drag, so these are really an if and its else. I am writing them that way, so it is clear that exactly one branch runs each frame. I am keeping the comment about snapping back to the saved start position in the else branch, where it still describes the code correctly.

A concrete example: the mouse maps to the world point (2.5, -1.3) while drag is true. The present code calls ScreenToWorldPoint twice and places AlbomItem2 at (2.5, -1.3, 0). The new code reads wp and places it at (2.5, -1.3, 0). A second example: the game is paused, with timeScale 0, and the player clicks on Doors. Today the inner timeScale check fails, so SetBool and Invoke are never reached. With the helper, the && stops at the timeScale test, and the result is the same. The Doors block still runs no matter where the doors are, since it only depends on their current bounds. DoorsToCenter is still the only code in this file that moves them.

Inactive objects need a thought. AlbomItem and AlbomItem2 spend part of the scene disabled. ShowAlbom also starts disabled, then is moved to x -100 once it has been closed. The present code calls GetComponent<SpriteRenderer>() and reads bounds on them anyway. The helper makes exactly the same calls on the same objects, so whatever those bounds give for a disabled renderer today, they give the same after the change. I am not adding activeSelf checks. That would change when clicks register, and it is not what this task asks for.

The comments inside the blocks carry real meaning. They cover repeated album clicks scheduling OffAlbom again, canuse only turning true in OffAlbom, and ShowAlbom being moved instead of disabled because LScene39 checks it. They stay with the code they describe, only with less indentation. No comment becomes false. The helpers get short summary comments, in the style of the existing OffAlbom and DoorsToCenter docs.

Nothing public changes. DoorsToCenter keeps its name and signature, so AlbomTrigger still finds the controller and calls it as before. The two helpers are private, take a GameObject and the frame's Vector2, and use only what the file already uses: SpriteRenderer bounds, Time.timeScale and Input. No new using is needed. PlayerPrefs, the scene name, the Invoke delays and the animator parameters are all untouched.

A test for this behaviour, most likely a play-mode test driving mouse input, should check a few things. A click on the album with timeScale 1 leads to OffAlbom after half a second. A click on AlbomItem before OffAlbom has run does nothing. A click on ShowAlbom within two seconds of opening is ignored, and after that it swaps AlbomItem for AlbomItem2. Pressing on AlbomItem2 makes it follow the cursor, and releasing over it snaps it back. Every one of these clicks should do nothing while timeScale is 0. Those are exactly the conditions the helpers now carry, so the test checks that the refactor kept them.

The result is an Update that reads as a list of objects and what happens when each is clicked. The rule "pointer over the sprite, game running, button pressed" is written once, and the drag code uses the world point it already has.

@@ -50,71 +50,55 @@
         Vector2 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Every click restarts the animation and schedules another OffAlbom; after the first one,
         // the album sits off-screen at x -100.
-        if (Albom.GetComponent<SpriteRenderer>().bounds.Contains(wp))
+        if (ClickedOn(Albom, wp))
         {
-            if (Time.timeScale == 1)
-                if (Input.GetMouseButtonDown(0))
-                {
-                    AlbomAnim.SetBool("play", true);
-                    Invoke("OffAlbom", 0.5f);
-                }
+            AlbomAnim.SetBool("play", true);
+            Invoke("OffAlbom", 0.5f);
         }
-        if (AlbomItem.GetComponent<SpriteRenderer>().bounds.Contains(wp))
+        if (ClickedOn(AlbomItem, wp))
         {
-            if (Time.timeScale == 1)
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // canuse turns true only in OffAlbom, so a click on the item before that does
-                    // nothing.
-                    if (canuse == true)
-                    {
-                        ShowAlbom.SetActive(true);
-                        // canclose becomes true two seconds after the first opening; until then,
-                        // clicks on the view are ignored.
-                        Invoke("CanCloseShowAlbom", 2);
-                    }
-                }
+            // canuse turns true only in OffAlbom, so a click on the item before that does
+            // nothing.
+            if (canuse == true)
+            {
+                ShowAlbom.SetActive(true);
+                // canclose becomes true two seconds after the first opening; until then,
+                // clicks on the view are ignored.
+                Invoke("CanCloseShowAlbom", 2);
+            }
         }
-        if (ShowAlbom.GetComponent<SpriteRenderer>().bounds.Contains(wp))
+        if (ClickedOn(ShowAlbom, wp))
         {
-            if (Time.timeScale == 1)
-                if (Input.GetMouseButtonDown(0))
-                {
-                    if (canclose == true)
-                    {
-                        // ShowAlbom is moved away instead of being disabled, so it stays active in
-                        // the hierarchy, which LScene39 checks.
-                        ShowAlbom.transform.position = new Vector2(-100f, 0);
-                        AlbomItem.transform.position = new Vector2(-100f, 0);
-                        AlbomItem.SetActive(false);
-                        AlbomItem2.SetActive(true);
-                    }
-                }
+            if (canclose == true)
+            {
+                // ShowAlbom is moved away instead of being disabled, so it stays active in
+                // the hierarchy, which LScene39 checks.
+                ShowAlbom.transform.position = new Vector2(-100f, 0);
+                AlbomItem.transform.position = new Vector2(-100f, 0);
+                AlbomItem.SetActive(false);
+                AlbomItem2.SetActive(true);
+            }
         }
 
-        if (AlbomItem2.GetComponent<SpriteRenderer>().bounds.Contains(wp))
+        if (PointerOver(AlbomItem2, wp))
         {
-            if (Time.timeScale == 1)
+            if (Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    drag = true;
-                }
-                // A release only clears drag while the cursor is inside the item's bounds; the
-                // item follows the cursor, so this is normally the case.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    drag = false;
-                }
+                drag = true;
+            }
+            // A release only clears drag while the cursor is inside the item's bounds; the
+            // item follows the cursor, so this is normally the case.
+            if (Input.GetMouseButtonUp(0))
+            {
+                drag = false;
             }
         }
 
         if (drag == true)
         {
-            AlbomItem2.transform.position = new Vector3((Camera.main.ScreenToWorldPoint(Input.mousePosition)).x, (Camera.main.ScreenToWorldPoint(Input.mousePosition)).y, 0);
+            AlbomItem2.transform.position = new Vector3(wp.x, wp.y, 0);
         }
-
-        if (drag == false)
+        else
         {
             // Without a drag, AlbomItem2 snaps back to its saved start position.
             AlbomItem2.transform.position = AlbomItem2Pos;
@@ -122,15 +106,11 @@
 
         // Doors respond to clicks wherever they are; DoorsToCenter is the only code here that
         // moves them.
-        if (Doors.GetComponent<SpriteRenderer>().bounds.Contains(wp))
+        if (ClickedOn(Doors, wp))
         {
-            if (Time.timeScale == 1)
-                if (Input.GetMouseButtonDown(0))
-                {
-                    DarkEffectAnim.SetBool("In", false);
-                    DarkEffectAnim.SetBool("Out", true);
-                    Invoke("NextLevelVoid", 2);
-                }
+            DarkEffectAnim.SetBool("In", false);
+            DarkEffectAnim.SetBool("Out", true);
+            Invoke("NextLevelVoid", 2);
         }
 
     }
@@ -165,4 +145,21 @@
         AlbomItem.SetActive(true);
         canuse = true;
     }
+
+    /// <summary>
+    /// True while the cursor is over the object's sprite and the game is not paused.
+    /// </summary>
+    bool PointerOver(GameObject obj, Vector2 wp)
+    {
+        return obj.GetComponent<SpriteRenderer>().bounds.Contains(wp) && Time.timeScale == 1;
+    }
+
+    /// <summary>
+    /// True on the frame the left button goes down over the object's sprite while the game is
+    /// not paused.
+    /// </summary>
+    bool ClickedOn(GameObject obj, Vector2 wp)
+    {
+        return PointerOver(obj, wp) && Input.GetMouseButtonDown(0);
+    }
 }
